Other code, and the tests, send custom messages to the hidden window to activate or exit the running application. Today a sender cannot tell whether the message was acted on. Whatever the default window procedure returns comes back unchanged, so it looks the same as a message nobody understood. A crash message in a non-dev build also looks the same. A sender that uses SendMessage should get a distinct nonzero result when the window really handled the request. That lets it decide whether it reached a live instance. Messages that were ignored should keep returning what they return today.

Right now `WndProc` compares `m.Msg` against three custom message ids from `Win32`. For `WM_ACTIVATE_QUIP` it calls `ApplicationController.Instance.Activate()`. For `WM_EXIT_QUIP` it calls `Exit()`. For `WM_CRASH_QUIP` it throws, but only when `Build.IsDevBuild()` is true. Every message that does not throw then falls through to `base.WndProc(ref m)`, and `m.Result` holds whatever the base form and the default window procedure put there. Nothing in the method ever writes `m.Result` itself.

That is the gap. A sender that uses SendMessage gets back the base result for an activate or exit request. For application-defined messages that is probably zero, which is the same as for a message the window does not know at all. The sender has no way to tell three cases apart:
- a live controller acted on the request;
- the crash message was quietly ignored in a release build;
- something else answered.

The file's own job is to be the receiving end of these messages, so reporting back belongs here.

What I want is a single, documented acknowledgment value. I will use a public static readonly `IntPtr` set to 1, declared next to the other fields, so senders and tests can compare against it by name. It cannot be a `const` because `IntPtr` is not a constant type, and a readonly static is the closest equivalent. I considered returning a different value per message, but that adds meaning nobody asks for. A sender already knows which message it sent, so one "handled" value is enough.

For structure, I will move the three checks into a small private static helper that acts on the message id and returns true when it acted. `WndProc` then does four things in order:
- it calls the helper;
- it still calls `base.WndProc(ref m)` exactly as before;
- it overwrites `m.Result` with the acknowledgment only when the helper returned true;
- it leaves the result alone in every other case.

Setting the result after the base call matters. If I set it first, the base and the default window procedure would overwrite it.

I also considered skipping the base call for handled messages, which would avoid the overwrite without any reordering. That changes behaviour the existing comment explicitly promises, namely that each custom message is still passed to the base `WndProc`. Keeping the pass-through and only adjusting the result afterwards is the smaller, safer change. I will update that comment, the `WndProc` summary and the file header, because each of them now needs to mention the returned value.

Example: a sender issues SendMessage with `Win32.WM_EXIT_QUIP`.
- Today `Exit()` runs and the sender gets the base result, probably zero.
- With the new lines `Exit()` runs, the base still sees the message, and the sender gets 1.

`WM_CRASH_QUIP` in a non-dev build:
- Today it is ignored and returns the base result.
- With the new lines the helper returns false, so the result is still the base result.

In a dev build the helper throws before the base call, exactly as the current code does, so no result is set. Unrelated messages such as paint or size never match an id, so the helper returns false and their results are untouched.

There are a few edge cases:
- `Exit()` may well start tearing the application down. Assigning `m.Result` on the message struct afterwards is still harmless, because it is only a field write on a value the base already processed.
- `Activate()` or `Exit()` may throw. The exception propagates exactly as it does today, since the helper neither catches it nor sets a result first.
- If the `Win32` ids are a different integral type than `int`, the comparisons in the helper behave exactly like the current comparisons against `m.Msg`, because I pass `m.Msg` straight through.

Callers are unaffected at compile time. The controller still creates the window with the parameterless constructor. The tests that reach the window through reflection to send a message still get the same calls into the controller. The only observable difference for them is the nonzero result on the handled ids.

A test should pin down four results:
- activate and exit each come back as the acknowledgment value;
- the crash id in a non-dev configuration comes back as the plain base result and not the acknowledgment;
- an ordinary message is unchanged;
- the controller calls still happen exactly once per message.

@@ -1,7 +1,8 @@
 /*
  * A form that is never shown but owns a window handle. Other code can send custom window messages
  * to that handle to activate or exit the application controller, or, in dev builds only, to crash
- * it.
+ * it. A message that was acted on returns a nonzero result, so a sender using SendMessage can
+ * tell that a running controller handled it rather than the default window procedure.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 {
     public class ApplicationHiddenWindow : Form
     {
+        /// <summary>
+        /// Result returned to the sender of a custom message that was acted on. The default window
+        /// procedure returns zero for messages it does not know, so a nonzero value tells a sender
+        /// using SendMessage that a live controller handled the request.
+        /// </summary>
+        public static readonly IntPtr MessageHandled = new IntPtr(1);
+
         private ApplicationHiddenWindow _instance;
         private System.ComponentModel.IContainer components;
 
@@ -23,26 +31,44 @@
 
         /// <summary>
         /// Windows message handler for our hidden form, so that we can send a
-        /// local message to perform an activate.
+        /// local message to perform an activate. Handled messages return
+        /// <see cref="MessageHandled"/> to the sender.
         /// </summary>
         [PermissionSet(SecurityAction.Demand, Name="FullTrust")]
         protected override void WndProc(ref Message m)
         {
             // Each custom message is acted on and then still passed to the base WndProc. The crash
-            // message is ignored outside dev builds.
-            if (m.Msg == Win32.WM_ACTIVATE_QUIP)
+            // message is ignored outside dev builds. Once the base has run, a message that was
+            // acted on has its result replaced so the sender can see it was handled.
+            bool handled = HandleCustomMessage(m.Msg);
+            base.WndProc(ref m);
+            if (handled)
+            {
+                m.Result = MessageHandled;
+            }
+        }
+
+        /// <summary>
+        /// Acts on one of our custom messages. Returns true when the message was one of ours and
+        /// was acted on; the crash message is ignored outside dev builds and so is not reported.
+        /// </summary>
+        private static bool HandleCustomMessage(int msg)
+        {
+            if (msg == Win32.WM_ACTIVATE_QUIP)
             {
                 ApplicationController.Instance.Activate();
+                return true;
             }
-            else if (m.Msg == Win32.WM_EXIT_QUIP)
+            if (msg == Win32.WM_EXIT_QUIP)
             {
                 ApplicationController.Instance.Exit();
+                return true;
             }
-            else if (m.Msg == Win32.WM_CRASH_QUIP && Build.IsDevBuild())
+            if (msg == Win32.WM_CRASH_QUIP && Build.IsDevBuild())
             {
                 throw new Exception();
             }
-            base.WndProc(ref m);
+            return false;
         }
 
         /// <summary>
